The logo text file only works if it already contains a complete data URI. Someone who replaces it with the plain Base64 of an image gets a value that is not a usable image source. Accept plain Base64 for JPEG, PNG and GIF logos too, wrapped or not, and leave the result for any other file content exactly as it is today.

The constructor assigns the whole text of the logo file to Base64 with no check, and the comment above that line says the file must therefore already carry the "data:...;base64," prefix. The property, despite its name, promises a full data URI. The snapshot code returns that property straight from a new instance, so nothing there adds a missing prefix. Base64 encoders usually emit only the encoded text, which makes a file without the prefix an easy mistake, and the result is a string that does not work as an image source.

I want to complete the value at the point where the file is read, because that keeps the property's promise for every consumer. Always prepending a prefix would break files that already hold a data URI, and prepending one whenever "data:" is absent would alter contents I know nothing about. Base64 of these image formats has fixed opening characters, since each format begins with fixed bytes: "/9j/" for JPEG, "iVBORw0KGgo" for PNG and "R0lGOD" for GIF. Matching on those gives the right media type and also limits the new behaviour to text that is recognisably a bare image. The comparison has to be ordinal, because Base64 is case-sensitive and culture rules have no place here.

Take a file whose text starts with "iVBORw0KGgo". Today Base64 starts with exactly those characters; afterwards it starts with "data:image/png;base64,iVBORw0KGgo". A file that starts with "data:image/png;base64," matches none of the three openings, so its text comes back unchanged, including a trailing newline if it has one. An empty file still gives an empty string.

Encoders also often wrap long output, so I drop all whitespace before matching and use that compact form when building the URI. The untouched text is what gets returned when nothing matches. The fallback for a missing file or directory assigns its own complete URI and needs no conversion. Tests should pin one bare sample per format, a wrapped sample that comes out on a single line, and a complete data URI that passes through character for character. The comment about the file's required content stops being true and has to be reworded.

@@ -16,10 +16,10 @@
         {
             try
             {
-                // The file's whole text is used as it is, with no trimming or checking. It must
-                // therefore already be a complete data URI, including the "data:...;base64,"
-                // prefix that the fallback below carries.
-                Base64 = File.ReadAllText(@"Resources\PdfGenerator\Project\Source\html\images\moonshinelogo.txt");
+                // The file may hold a complete data URI, including the "data:...;base64," prefix
+                // that the fallback below carries, or only the Base64 text of a JPEG, PNG or GIF
+                // image. Any other text is used as it is, with no trimming or checking.
+                Base64 = ToDataUri(File.ReadAllText(@"Resources\PdfGenerator\Project\Source\html\images\moonshinelogo.txt"));
             }
             catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
             {
@@ -34,5 +34,24 @@
         /// Despite its name, this holds a full data URI, not bare Base64 text.
         /// </summary>
         public String Base64 { get; set; }
+
+        /// <summary>
+        /// Puts the data URI prefix in front of bare Base64 image text. The image type is told from
+        /// the first characters; text that starts in any other way is returned unchanged.
+        /// </summary>
+        private static String ToDataUri(String text)
+        {
+            // Base64 tools often wrap their output, so all whitespace is dropped first.
+            String bare = String.Concat(text.Split());
+
+            if (bare.StartsWith("/9j/", StringComparison.Ordinal))
+                return "data:image/jpeg;base64," + bare;
+            if (bare.StartsWith("iVBORw0KGgo", StringComparison.Ordinal))
+                return "data:image/png;base64," + bare;
+            if (bare.StartsWith("R0lGOD", StringComparison.Ordinal))
+                return "data:image/gif;base64," + bare;
+
+            return text;
+        }
     }
 }
